The favourites list can only be scrolled. Someone who has saved many plates has to hunt through the whole list to find one vehicle before searching it again or deleting it. The page should let the user type part of a plate or VIN and see only the matching favourites. Matching should ignore case and spaces and keep the newest-first order. When the typed text matches nothing, the page should say so rather than claim there are no favourites. Clear All should still be offered whenever favourites are stored, even if the current text hides all of them.

Today `LoadFavourites` fetches everything from the database service, sorts it by `FavouritedDate` descending and replaces `Favourites` with a new `ObservableCollection`. It then raises change notifications for `Favourites`, `HasItems` and `HasNoItems`. Both flags are computed straight from `Favourites.Count`. The view model keeps no copy of the stored list other than the bound collection, so there is nothing to narrow the list against. Once the list grows, the only way to reach an entry is to scroll.

I want to hold the stored, sorted favourites in a private list and treat `Favourites` as a view of it. A private `ApplyFilter` builds that view from the current filter text. `LoadFavourites` fills the private list and calls `ApplyFilter`. A new bindable text property calls it whenever its value changes. That keeps the existing pattern of replacing the collection and raising `OnPropertyChanged(nameof(Favourites))`, which the bindings already rely on. The alternative would be to edit the collection in place with `Remove` and `Add` calls. That would mix two update styles in one class, and the in-place removals would have to stay consistent with the reload-after-every-change approach that `Delete` and the clear-all command use. Reapplying the filter to a freshly loaded list is simpler. It also means that deleting a favourite while a filter is active leaves the filter in force, because `Delete` goes through `LoadFavourites`.

Matching normalises both sides. It strips spaces and upper-cases with the invariant culture, so "abc 1" and "ABC1" both find a plate stored as "ABC 123". A favourite matches when the normalised text is contained in its `PlateNumber` or its `VIN`. The existing doc comment says a favourite may have no plate, so null has to be treated as empty rather than throwing. An empty or all-space filter normalises to an empty string, and in that case the whole stored list is used unchanged. A null assignment from a binding is stored as an empty string. The setter does nothing when the value is unchanged, so the bindings do not loop.

The flags need the most care. The favourites page checks `_viewModel.HasItems` to decide about the clear-all toolbar item. If `HasItems` followed the filtered collection, typing text that matches nothing would hide Clear All and show the "no favourites" message, even though favourites are stored. So `HasItems` now counts the private stored list, and `HasNoItems` stays its negation. Without a filter the two collections hold the same items, so both flags give exactly what they give today. A separate `HasNoMatches` is true only when something is stored but nothing survives the filter. A `NoMatchesMessage` gives the page a localized text for that state, with an English fallback, in the same way `Title` is looked up. `ApplyFilter` raises `HasNoMatches` alongside `Favourites`, because both depend on the filtered collection. `LoadFavourites` still raises `HasItems` and `HasNoItems` after every load.

Take three stored favourites as an example. "ABC 123" is dated Monday, a plate-less one with VIN "1HGCM82633A004352" is dated Tuesday, and "XYZ789" is dated Wednesday. Today the page shows XYZ789, the VIN entry, then ABC 123, and `HasItems` is true. With the change and an empty filter, the page shows the same three in the same order with the same flags. With the filter "abc1", only ABC 123 remains. With "4352", only the VIN entry remains. With "QQQ", `Favourites` is empty while `HasItems` stays true, `HasNoItems` stays false and `HasNoMatches` becomes true.

After Clear All, the stored list is empty, so `HasNoItems` is true and `HasNoMatches` is false, whatever text is still typed. The empty-favourites message wins over the no-match one, which is what a user would expect. I also add a command that resets the filter, so a clear button beside the search box can bind to it. It only sets the text to empty, and the setter does the rest.

The header comment describes what the class offers, so it gains a sentence on filtering. The comment inside `LoadFavourites` about replacing the collection moves to `ApplyFilter`, which is where the replacement now happens. The comment on the flags now says they follow the stored list. The `Delete` summary mentions that the filter is reapplied. `Favourites` keeps its name, type and private setter. `LoadFavourites`, `ClearAllCommand` and the constructor keep their signatures. The page's existing calls therefore compile and behave as before until it binds to the new members.

A test should load a fake database with the three favourites above and check several things. The empty filter yields all three newest first. "abc1" and "4352" each yield one item. "QQQ" leaves `HasItems` true and makes `HasNoMatches` true. A delete made while a filter is active keeps the filter applied. After clearing all, `HasNoItems` is true and `HasNoMatches` is false.

The page itself probably still needs a search box bound two-way to the filter text, plus an element for the no-match message. That belongs in the XAML and is outside this class.

@@ -2,7 +2,8 @@
  * Lists the stored favourites newest first and acts on them through the database service,
  * rebuilding the list after every change. The page has to call LoadFavourites to fill the list;
  * until then it is empty and HasNoItems is true. Searching again goes through Search in the base
- * view model, which may open the terms page instead of searching.
+ * view model, which may open the terms page instead of searching. Typed filter text narrows the
+ * shown list to favourites whose plate or VIN contains it, ignoring case and spaces.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -21,11 +22,41 @@
         Title = GetLocalizedString("FavouritesPageTitle", "Favourites");
     }
 
+    private List<Favourite> _allFavourites = new List<Favourite>();
+
+    private string _filterText = string.Empty;
+
     public ObservableCollection<Favourite> Favourites { get; private set; } = new ObservableCollection<Favourite>();
 
-    public bool HasItems => Favourites.Count > 0;
+    /// <summary>
+    /// Text typed to narrow the list; matches any part of the plate or VIN, ignoring case and spaces.
+    /// </summary>
+    public string FilterText
+    {
+        get => _filterText;
+        set
+        {
+            var text = value ?? string.Empty;
+            if (_filterText == text)
+            {
+                return;
+            }
+            _filterText = text;
+            OnPropertyChanged(nameof(FilterText));
+            ApplyFilter();
+        }
+    }
+
+    /// <summary>
+    /// True when favourites are stored, whether or not the filter hides them.
+    /// </summary>
+    public bool HasItems => _allFavourites.Count > 0;
 
     public bool HasNoItems => !HasItems;
+
+    public bool HasNoMatches => HasItems && Favourites.Count == 0;
+
+    public string NoMatchesMessage => GetLocalizedString("FavouritesNoMatchesMessage", "No favourites match your search");
 
     public string EmptyMessage => GetLocalizedString("FavouritesEmptyMessage");
 
@@ -33,12 +64,11 @@
     {
         IsBusy = true;
         var favourites = await _databaseService.GetFavourites();
-        // The collection is replaced, not edited, so bindings see the new list only through the
-        // change raised next; favourites dated Monday, Wednesday and Tuesday show as Wednesday,
-        // Tuesday, Monday.
-        Favourites = new ObservableCollection<Favourite>(favourites.OrderByDescending(f => f.FavouritedDate));
-        OnPropertyChanged(nameof(Favourites));
-        // HasItems and HasNoItems are computed from Favourites, so they need their own
+        // Favourites dated Monday, Wednesday and Tuesday are held as Wednesday, Tuesday, Monday,
+        // and the filter keeps that order.
+        _allFavourites = favourites.OrderByDescending(f => f.FavouritedDate).ToList();
+        ApplyFilter();
+        // HasItems and HasNoItems are computed from the stored list, so they need their own
         // notifications.
         OnPropertyChanged(nameof(HasItems));
         OnPropertyChanged(nameof(HasNoItems));
@@ -54,6 +84,8 @@
             await LoadFavourites();
         }
     });
+
+    public ICommand ClearFilterCommand => new Command(() => FilterText = string.Empty);
 
     public ICommand DeleteCommand => new Command<Favourite>(async (favourite) => await Delete(favourite));
 
@@ -78,11 +110,32 @@
 
     /// <summary>
     /// Reloads from the database instead of removing the item from the collection, so the list and
-    /// its empty state follow what is stored.
+    /// its empty state follow what is stored; the current filter is applied again.
     /// </summary>
     private async Task Delete(Favourite favourite)
     {
         await _databaseService.DeleteFavourite(favourite);
         await LoadFavourites();
     }
+
+    /// <summary>
+    /// Rebuilds Favourites from the stored list, keeping only those whose plate or VIN contains the
+    /// filter text. The collection is replaced, not edited, so bindings see the new list only
+    /// through the change raised here.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var filter = Normalise(_filterText);
+        var matches = filter.Length == 0
+            ? _allFavourites
+            : _allFavourites.Where(f => Normalise(f.PlateNumber).Contains(filter) || Normalise(f.VIN).Contains(filter));
+        Favourites = new ObservableCollection<Favourite>(matches);
+        OnPropertyChanged(nameof(Favourites));
+        OnPropertyChanged(nameof(HasNoMatches));
+    }
+
+    private static string Normalise(string? value)
+    {
+        return (value ?? string.Empty).Replace(" ", string.Empty).ToUpperInvariant();
+    }
 }
